The part search only finds parts when the typed text appears as one unbroken piece in a single field. Typing "ab 12" does not find "AB-12". Neither does a manufacturer name plus a fragment of the description, and the word order always matters. Stray leading or trailing spaces quietly turn a good query into no results at all.

The search should treat whitespace-separated words as separate terms. A part is listed only when every term is found, case-insensitively, in any of the seven searchable fields, in any order. Users still need a way to search for an exact phrase that contains spaces, so text inside double quotes should count as a single term.

Today `FilterParts` lowercases the whole `SearchText` and keeps a part when that single string is a substring of one of seven fields. Those fields are `InternalPartNumber`, `ManufacturerPartNumber`, `Ean`, `SupplierPartNumber`, `Manufacturer`, `Supplier` and `Description`. Because the query is one needle, everything the user types must stand next to each other in the same field, in the same order. The comment above the match even points out that the query is not trimmed, so surrounding spaces have to match too. For a search box in a stock program, where people type a manufacturer and a size or a number fragment, this is the main weakness of the dialog.

Take a part whose internal number is "AB-12". With the present lines, "ab" finds it, but "12 ab" becomes the needle "12 ab". No field contains that, so the list is empty. "ab " with a trailing space becomes "ab ", which "ab-12" does not contain, so it also finds nothing. With term-based matching, "12 ab" splits into "12" and "ab". Both occur in "ab-12", so the part is listed. "ab " splits into the single term "ab" and gives the same result as "ab".

The rule I want is an AND over terms and an OR over fields. Every term must occur in at least one field, and different terms may hit different fields. So "wuerth cable" can match a part whose manufacturer contains "wuerth" and whose description contains "cable". I could instead require all terms to occur in the same field, but that rejects exactly the combined queries people reach for, so I leave it out. An OR across terms would widen results with every word typed, which is the opposite of what narrowing a search should do.

Splitting at whitespace loses the chance to look for a phrase with an inner space, such as a description fragment "red cable" that should only match in that order. Double quotes handle that. Text between a pair of quotes becomes one term with its inner spaces kept. A quote that is never closed runs to the end of the text. That is the least surprising outcome while the user is still typing the closing quote, and it means the list does not flicker to empty halfway through. An empty pair of quotes, or quotes holding only whitespace, gives no term at all. Otherwise a stray `""` would demand an empty or blank match and behave oddly.

I write the tokenizer as a small static method that walks the text by index. The simple `Split` on whitespace cannot keep quoted phrases together, and a regular expression would bring in an extra namespace for something a short loop does clearly. An unquoted word ends at whitespace or at a double quote. So `ab"cd"` yields "ab" and "cd". The quote is never part of a term, because it cannot usefully appear in a part number or a name. The terms are lowercased once, with the same `ToLower` the current code uses, so the case rules stay exactly as they are today.

The per-field test moves into its own helper that takes a part and one term. It keeps the same seven fields and the same `ToLower().Contains` comparison, so a single-term query without quotes or surrounding spaces gives exactly the current result. `FilterParts` then keeps a part when `terms.All(...)` holds for it. Lowercasing the fields once per term costs a little more than today, but the part list in a dialog is small and the code stays as plain as before.

The empty case has to keep working. Today `string.IsNullOrWhiteSpace(SearchText)` refills the list with all parts. In the new version, text that is empty or only whitespace produces no terms. An empty term list takes the same "show everything" branch, so the early return survives in another form. I keep an explicit blank check at the top of the tokenizer so that a null string coming through the setter still shows all parts instead of failing on `Length`. A query made only of empty quotes also falls into the show-everything branch, which seems right since it asks for nothing.

As for callers, the tests set `SearchText` to "ab" and expect the single part a1. They then set "WUERTH" and expect b2, and finally set "  " and expect both parts. Each of the first two is a single term and matches exactly as before. The last yields no terms and shows the full list again. The dialog view only constructs the view model with its parts, and that constructor is untouched. `FilteredParts` remains the same collection instance, refilled through `Clear` and `Add`, so bindings keep working.

Some behaviour does change on purpose, and the task says so. Surrounding whitespace no longer has to match. Word order no longer matters. Double quotes now group a phrase instead of being searched for literally. Nothing else in the class needs to change. `SelectedPart` is still left alone by filtering, and the setter still refills before raising the change event. The header comment that describes the class gets a sentence about terms. The comment on the matching block is rewritten, because its remark about the untrimmed query would no longer be true.

A test should pin down several cases. "12 ab" and "ab 12" both find a1. A query with one term that matches a1 and another that matches only b2 finds neither part. A quoted phrase with an inner space matches only when the phrase occurs as written. An unclosed quote still filters by what follows it. `""` and "  " both show all parts.

@@ -1,6 +1,7 @@
 /*
  * Backs the part search dialog. It keeps a fixed copy of the parts and one filtered list that is
- * refilled whenever SearchText is set. It raises property change events itself through
+ * refilled whenever SearchText is set. The search text is split into terms that must all be found
+ * for a part to be listed. It raises property change events itself through
  * INotifyPropertyChanged rather than using the toolkit's base class.
  */
 using Lagerprogramm.Models;
@@ -60,30 +61,80 @@
         private void FilterParts()
         {
             _filteredParts.Clear();
-            // Empty or whitespace-only text shows all parts again.
-            if (string.IsNullOrWhiteSpace(SearchText))
+            // Empty or whitespace-only text yields no terms and shows all parts again.
+            var terms = ParseTerms(SearchText);
+            if (terms.Count == 0)
             {
                 foreach (var p in _allParts)
                     _filteredParts.Add(p);
                 return;
             }
 
-            // Both sides are lowercased for a case-insensitive substring match across seven
-            // fields; for example "ab" matches "AB-12". The query is not trimmed, so leading or
-            // trailing spaces must match too.
-            string query = SearchText.ToLower();
-            var matches = _allParts.Where(p =>
-                p.InternalPartNumber.ToLower().Contains(query) ||
-                p.ManufacturerPartNumber.ToLower().Contains(query) ||
-                p.Ean.ToLower().Contains(query) ||
-                p.SupplierPartNumber.ToLower().Contains(query) ||
-                p.Manufacturer.ToLower().Contains(query) ||
-                p.Supplier.ToLower().Contains(query) ||
-                p.Description.ToLower().Contains(query)).ToList();
+            // A part is kept only if every term is found in at least one of its seven searchable
+            // fields, each term possibly in a different field and in any order; for example
+            // "ab" and "12 ab" both match "AB-12".
+            var matches = _allParts.Where(p => terms.All(t => MatchesTerm(p, t))).ToList();
 
             foreach (var m in matches)
                 _filteredParts.Add(m);
         }
+
+        /// <summary>
+        /// Splits the search text into lowercased terms at whitespace. Text between double quotes
+        /// forms one term with its inner spaces kept, so a quoted phrase only matches as written.
+        /// An unclosed quote runs to the end of the text; empty or blank quotes give no term.
+        /// </summary>
+        private static List<string> ParseTerms(string text)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+                return terms;
+
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                int start;
+                int end;
+                if (text[i] == '"')
+                {
+                    start = i + 1;
+                    end = text.IndexOf('"', start);
+                    if (end < 0)
+                        end = text.Length;
+                    i = end + 1;
+                }
+                else
+                {
+                    start = i;
+                    end = i;
+                    while (end < text.Length && !char.IsWhiteSpace(text[end]) && text[end] != '"')
+                        end++;
+                    i = end;
+                }
+
+                string term = text.Substring(start, end - start);
+                if (!string.IsNullOrWhiteSpace(term))
+                    terms.Add(term.ToLower());
+            }
+            return terms;
+        }
+
+        // The term is already lowercased; the fields are lowercased here for a case-insensitive
+        // substring match.
+        private static bool MatchesTerm(Part p, string term) =>
+            p.InternalPartNumber.ToLower().Contains(term) ||
+            p.ManufacturerPartNumber.ToLower().Contains(term) ||
+            p.Ean.ToLower().Contains(term) ||
+            p.SupplierPartNumber.ToLower().Contains(term) ||
+            p.Manufacturer.ToLower().Contains(term) ||
+            p.Supplier.ToLower().Contains(term) ||
+            p.Description.ToLower().Contains(term);
 
         public event PropertyChangedEventHandler? PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string? name = null) =>
